The zone checkoff screen lists each record with its picker, start time, finish time and item count, but it offers nothing that adds them up. A supervisor who wants to know how much each picker did in a zone on a given day has to work it out by hand. We want the screen's data to include totals for the current selection, per picker and overall: number of checkoffs, items, hours worked and items per hour. The totals must always match the rows in the grid, count each checkoff once, and treat records without usable times sensibly.

The view model hands a view one thing to display, which is OrderData. GetZoneOrderData fills it with one ZoneCheckoff per result row, and nothing derives anything from those rows. Each row already carries StartTime, FinishTime and TotalItems, so the material for a workload summary reaches the device on every load and is then only listed. The need is an aggregate over rows that are already in memory, not more data from the server.

The first question is whether to aggregate in SQL or here. A second grouped query would cost another round trip per selection change and could disagree with the grid if a record changes between the two reads. It would also have to repeat the time conversion that the comments describe. Summing the rows that were just loaded avoids both problems, and a day's checkoffs should be a small enough list that the cost on the device is negligible.

The trap in this approach is the join. The comment on GetZoneOrderData says DISTINCT drops duplicate rows the join can produce, and the one on ZoneCheckoff says PoNumber comes from that join. DISTINCT only removes rows that are equal in every column. If a store has two stock orders with different PO numbers for the pick date, the same checkoff comes back twice with the same Id. In a list that is defensible, because each PO number is shown. In a sum it doubles the items and the hours.

So the totals have to run over distinct checkoffs, keyed on Id, while OrderData keeps every row it has now. DistinctBy on Id does exactly that and keeps the first occurrence. Which occurrence survives does not matter, since the rows for one checkoff differ only in the PO number and the totals never read it. I also want the query comment to say that this repetition survives DISTINCT, because the present wording invites the reader to assume otherwise.

The second design point is where to trigger the calculation. I could call it at the end of GetZoneOrderData and again in InitializeAsync, but then any later code that assigns OrderData has to remember it too. Both of those places replace the whole collection instead of changing it, so the generated change hook for OrderData fires each time. Hanging the totals on OnOrderDataChanged ties them to the grid by construction, and it matches how this class already reacts to its selections.

That choice also covers the reset. InitializeAsync assigns a new empty collection, which is a different reference from the old one, so the hook runs and the totals fall back to nothing. While a new query is in flight the grid still holds the previous rows, and the totals still describe those same rows. The two move together when the result arrives.

Hours need care because the times carry no date. They are TimeSpan values within a day, so a checkoff that starts at 23:30 and finishes at 00:15 gives minus 23 hours 15 minutes on plain subtraction. A negative duration would quietly shrink a night picker's hours. I read a finish earlier than the start as belonging to the next day and add 24 hours, which gives 45 minutes. A checkoff lasting more than a full day cannot be told apart from a short one with this data, and I accept that.

Either time can also be null, since the comment says TRY_CONVERT yields NULL for text that is not a valid time, and claimed or incomplete work probably has no finish time yet. Such a checkoff still counts as a checkoff and its items still count as items, but it must not feed the rate. Dividing all items by only the known hours would make a picker look faster for having missing times. The rate therefore uses items from timed checkoffs only, and a separate count of untimed checkoffs tells the reader how much was left out of it.

A concrete case shows the difference. Take one picker with checkoff 41, 120 items, 08:00 to 09:30, returned twice under two PO numbers; checkoff 42, 60 items, 23:30 to 00:15; and checkoff 43, 40 items with no finish time. Today OrderData holds four rows and that is all a view can get. Someone adding the grid's item column by hand arrives at 340, which counts checkoff 41 twice.

With the new members the same load still puts four rows in OrderData, and the picker's total reads 3 checkoffs, 1 of them untimed, 220 items and 2.25 hours. The rate is 180 timed items over 2.25 hours, so 80 per hour. With one picker in the result, the overall total carries the same figures. If checkoff 43 is the only row, the result is 1 checkoff, 1 untimed, 40 items, 0 hours and no rate at all. I leave the rate null there, because zero would read as a very slow picker, and the same rule covers a start equal to the finish, where the division would otherwise be by zero.

Records without a picker id are the remaining grouping question. Dropping them would make the per-picker figures fail to add up to the overall one, so blank ids go into one group labelled Unassigned. Ids are trimmed before grouping, since padding from a fixed-width column would otherwise split one person in two. The groups are sorted by items, highest first, then by id, so the order is stable between loads.

I use one small class for both the per-picker and the overall figures, since they are the same arithmetic over different sets. Hours are exposed as a number instead of a TimeSpan because an overall total easily passes 24 hours, and the usual hours format of a TimeSpan then hides the days. The hours are a sum of elapsed times, so a picker who works two checkoffs at once is credited with both; the comment on the class should say so.

On ZoneCheckoff itself I add the elapsed time as a method and not as a property. SqlDataProvider probably fills that class by matching property names to columns, and a read-only property with no column behind it could upset that. A grid that generates its columns from properties would also gain one nobody asked for. ViewZoneCheckoffsPage receives this view model through its constructor, and neither the view model's constructor signature nor any existing member changes, so the page keeps working as it does and can bind the totals when its layout has room for them. I start both members off empty during construction so such a binding never meets a null.

Tests should assign OrderData directly, which needs no database. They should pin the repeated Id being counted once while the collection keeps both rows, the midnight case giving 0.75 hours, the untimed checkoff staying out of the rate, the null rate when no time is known, and blank ids landing in Unassigned. One more should run InitializeAsync after a filled collection and check that the per-picker list is empty and the overall counts are 0.

@@ -2,8 +2,10 @@
  * Backs a screen that lists zone checkoff records filtered by zone, date and status. A change to
  * any of the three observable selections calls GetZoneOrderData. That method builds a
  * parameterised SQL query and runs it through SqlDataProvider on the "Warehouse" connection. It
- * then replaces OrderData with the returned rows. InitializeAsync clears the selections and the
- * grid, setting the zone to null first so the later date and status changes skip the query.
+ * then replaces OrderData with the returned rows. Each time OrderData is replaced, PickerTotals
+ * and OverallTotal are worked out again from its rows. InitializeAsync clears the selections, the
+ * grid and the totals, setting the zone to null first so the later date and status changes skip
+ * the query.
  */
 using System.Collections.ObjectModel;
 using PortalApp.Interfaces;
@@ -17,6 +19,10 @@
 {
     public partial class ViewZoneCheckoffsViewModel : ObservableObject, IViewModel
     {
+        // Labels used in place of a picker id in the totals.
+        private const string AllPickers = "All";
+        private const string UnassignedPicker = "Unassigned";
+
         private readonly IDataService _dataservice;
 
         #region Properties
@@ -36,6 +42,14 @@
 
         [ObservableProperty]
         private ObservableCollection<ZoneCheckoff> orderData;
+
+        // One entry per picker found in OrderData, most items first.
+        [ObservableProperty]
+        private ObservableCollection<PickerTotal> pickerTotals;
+
+        // The same figures over every checkoff in OrderData.
+        [ObservableProperty]
+        private PickerTotal overallTotal;
         #endregion
 
         #region Constructor
@@ -47,6 +61,9 @@
             StatusList = [ "Complete", "Claimed", "Incomplete" ];
             // Writes the backing field directly, so no change handler fires during construction.
             selectedStatus = "Complete";
+            // The totals start out empty in the same way, so a view can bind to them before a load.
+            pickerTotals = [];
+            overallTotal = PickerTotal.FromCheckoffs(AllPickers, []);
             _dataservice = dataservice;
         }
         #endregion
@@ -73,6 +90,13 @@
         {
             if (!string.IsNullOrEmpty(SelectedZone) && SelectedDate != DateTime.MinValue)
                 await GetZoneOrderData();
+        }
+
+        partial void OnOrderDataChanged(ObservableCollection<ZoneCheckoff> oldValue, ObservableCollection<ZoneCheckoff> newValue)
+        {
+            // Loads and resets both replace the whole collection, so the totals always describe
+            // the rows in the grid.
+            UpdateTotals(newValue ?? []);
         }
         #endregion
 
@@ -86,6 +110,7 @@
             SelectedZone = null;
             SelectedDate = null;
             SelectedStatus = "Complete";
+            // An empty grid also empties the totals, through OnOrderDataChanged.
             OrderData = new ObservableCollection<ZoneCheckoff>();
             await Task.Yield();
         }
@@ -93,7 +118,8 @@
         /// <summary>
         /// The date is sent as text in yyyyMMdd form, so 5 March 2024 becomes "20240305". The LEFT
         /// JOIN keeps checkoffs that have no stock order row for the same store and pick date.
-        /// DISTINCT drops duplicate rows that the join can produce.
+        /// DISTINCT drops duplicate rows that the join can produce, but a checkoff whose store has
+        /// several PO numbers for the date still comes back once per number, with the same id.
         /// </summary>
         private async Task GetZoneOrderData()
         {
@@ -136,10 +162,28 @@
             // get data
             var data = await SqlDataProvider.GetListFromQueryStringAsync<ZoneCheckoff>(sqlCommand, "Warehouse", parameters);
             // Replacing the collection rather than editing it makes the generated property raise a
-            // change notification for bound views.
+            // change notification for bound views and run OnOrderDataChanged, which updates the
+            // totals.
             OrderData = new ObservableCollection<ZoneCheckoff>(data);
         }
 
+
+        /// <summary>
+        /// Works out the totals per picker and overall. Rows that repeat a checkoff for another PO
+        /// number are counted once. Checkoffs without a picker id share one group, so the picker
+        /// figures add up to the overall ones.
+        /// </summary>
+        private void UpdateTotals(IEnumerable<ZoneCheckoff> rows)
+        {
+            List<ZoneCheckoff> checkoffs = rows.DistinctBy(c => c.Id).ToList();
+
+            PickerTotals = new ObservableCollection<PickerTotal>(checkoffs
+                .GroupBy(c => string.IsNullOrWhiteSpace(c.PickerId) ? UnassignedPicker : c.PickerId.Trim())
+                .Select(g => PickerTotal.FromCheckoffs(g.Key, g))
+                .OrderByDescending(t => t.Items)
+                .ThenBy(t => t.PickerId));
+            OverallTotal = PickerTotal.FromCheckoffs(AllPickers, checkoffs);
+        }
 
         /// <summary>
         /// Holds one result row. StartTime and FinishTime are nullable because TRY_CONVERT yields
@@ -159,6 +203,69 @@
             public TimeSpan? FinishTime { get; set; }
             public int TotalItems { get; set; }
             public string OrderStatus { get; set; }
+
+            /// <summary>
+            /// Returns the time between start and finish, or null when either is unknown. This is a
+            /// method so that the class keeps only properties that match a result column.
+            /// </summary>
+            public TimeSpan? GetWorkedTime()
+            {
+                if (StartTime is null || FinishTime is null) return null;
+
+                TimeSpan worked = FinishTime.Value - StartTime.Value;
+                // The times carry no date, so a finish before the start belongs to the next day.
+                return worked < TimeSpan.Zero ? worked + TimeSpan.FromDays(1) : worked;
+            }
+        }
+
+        /// <summary>
+        /// Holds the totals for a set of checkoffs. HoursWorked adds up the time of each checkoff,
+        /// so checkoffs worked side by side both count in full. ItemsPerHour leaves out the items of
+        /// untimed checkoffs and is null when no working time is known.
+        /// </summary>
+        public class PickerTotal
+        {
+            public string PickerId { get; init; }
+            public int Checkoffs { get; init; }
+            public int UntimedCheckoffs { get; init; }
+            public int Items { get; init; }
+            public double HoursWorked { get; init; }
+            public double? ItemsPerHour { get; init; }
+
+            public static PickerTotal FromCheckoffs(string pickerId, IEnumerable<ZoneCheckoff> checkoffs)
+            {
+                int count = 0;
+                int untimed = 0;
+                int items = 0;
+                int timedItems = 0;
+                double hours = 0;
+
+                foreach (ZoneCheckoff checkoff in checkoffs)
+                {
+                    count++;
+                    items += checkoff.TotalItems;
+
+                    TimeSpan? worked = checkoff.GetWorkedTime();
+                    if (worked is null)
+                    {
+                        untimed++;
+                        continue;
+                    }
+
+                    timedItems += checkoff.TotalItems;
+                    hours += worked.Value.TotalHours;
+                }
+
+                return new PickerTotal
+                {
+                    PickerId = pickerId,
+                    Checkoffs = count,
+                    UntimedCheckoffs = untimed,
+                    Items = items,
+                    HoursWorked = hours,
+                    ItemsPerHour = hours > 0 ? timedItems / hours : null
+                };
+            }
         }
 
         #endregion
